When a serial link misbehaves, our code cannot tell a silent device from a noisy cable, a wrong baud rate or a reader that is too slow. The port reports framing errors, overruns and input buffer overflows, but the serial connection ignores them, so garbled or missing bytes look like protocol faults. Let the rest of the program read how many of each kind have been reported on a connection. Counts should describe the current session at the current speed, starting over when the port is opened or its speed changes, and stay readable after closing. Sending, receiving and opening otherwise behave as today.

The port that this class builds gets exactly one handler, for DataReceived. SerialPort also raises ErrorReceived when the driver notices trouble on the receive side, and nothing subscribes to it here. The information reaches the process and is dropped. Whoever reads from the stream then sees either odd bytes or fewer bytes than expected, with no hint as to why.

The three receive conditions worth keeping apart call for different remedies. A framing error means a stop bit was not where it should be, which usually points to a wrong speed or electrical noise. An overrun means a character was lost before the driver could take it. RXOver means the input buffer had no room, so our side read too slowly. One lumped number would hide that distinction, so I want three counts.

Take a device that sends at 9600 while the port listens at 19200. Under the present lines the driver may well raise framing reports, but no handler is attached and the caller only sees nonsense bytes or nothing. With the new handler each Frame report raises FramingErrorCount by one, while OverrunErrorCount and BufferOverflowCount stay at 0. That pattern suggests the speed or the cable, not a slow reader.

A second example: during one session the event arrives with Overrun, Overrun and RXOver. Today all three vanish. Afterwards the properties read 0 for framing, 2 for overruns and 1 for buffer overflows. A caller that has just failed a checksum could use that to say bytes were lost on the way in, not that the device answered badly.

I considered raising an event of our own or throwing from the next read. An event would push threading concerns onto every subscriber, and an exception would change what PortRead callers get today, when some of them may recover perfectly well from a damaged reply. Plain counts that can be read at any time leave the data path alone, and a caller that does not care need not do anything.

The handler runs on a secondary thread, as SerialPort does for its events, while the counts are probably read from whichever thread drives the communication. So the increments go through Interlocked and the properties read with Thread.VolatileRead. I do not need a lock: each number is meaningful by itself, and it does not matter if a reader catches one count just before a reset and another just after it.

What the counts cover matters as much as having them. A total over the lifetime of the object would mix a bad session yesterday with a good one now. Open therefore clears them, but only inside the branch that really opens the port, so calling Open on an open port leaves the numbers alone. I clear before CommPort().Open() and not after, because errors can arrive as soon as the port is open and must not be wiped. The price is that a failed open also clears the previous session's figures.

Speed changes need the same care. The constructor documentation speaks of an array of valid baud rates, so callers probably try several speeds on one connection, and framing errors while listening at the wrong one are expected. If they lingered, the right speed would look bad from the start. SetBaudRate therefore compares the port's rate before and after the assignment and starts the counts over when it differs.

Going from 9600 to 19200 with 7 framing reports gives 0 afterwards; assigning 9600 again keeps the 7. The assignment itself still happens every time, as it does now, so the port sees the same call. If the assignment throws, the reset is not reached and the counts still describe the old speed. A report already on its way from the old speed could land just after the reset, which I accept as noise of one or so.

Close has to detach the new handler alongside the DataReceived one, before the port is disposed and the field set to null. It deliberately does not clear anything. The moment after a failed session is when someone wants to look at the figures, so they stay until the next open or change of speed. The properties read plain fields and never go through CommPort(), so asking for a count on a closed connection does not create a port.

Two members of SerialError are left out on purpose. TXFull concerns the transmit buffer and says nothing about received data. RXParity has no meaning while parity is off, which is how this port is set up, so a fourth property would always read 0. If the port ever gains a parity setting, the switch in the handler is the place to extend. Unlisted values simply fall through without being counted.

I should be honest in the comments about what is being counted. The driver can fold several damaged characters into one notification, so a value of 5 means five reports and not five bad bytes. A zero is likewise good evidence but not proof of a clean line. The field comment says reports for that reason, and callers should treat the figures as a diagnosis aid, not as a basis for accepting or rejecting a message.

As for the rest of the program, the properties are internal, matching the other members that describe the connection, and no existing signature changes. The HID stream base writes debug text under the label SerialStream, but that is only a string and is unaffected. I still have to check that the base class and the derived streams do not already use one of the three property names, since a clash would give a compiler warning about hiding.

A test should pin down the bookkeeping and not the hardware. Feeding one report of each kind should raise only the matching count, and a TXFull report should raise none. With a pair of virtual ports, a change to another speed should bring all counts to 0, while setting the same speed should keep them. Closing should keep them as well, and the following successful open should start from 0.

@@ -21,6 +21,23 @@
         /// </summary>
         private string _portName;
 
+        // The counts below hold error reports from the driver, which can fold several damaged
+        // characters into one report. They are written on the event thread, hence Interlocked.
+        /// <summary>
+        /// The number of framing errors reported since the counts were last reset.
+        /// </summary>
+        private int _framingErrors;
+
+        /// <summary>
+        /// The number of character overruns reported since the counts were last reset.
+        /// </summary>
+        private int _overrunErrors;
+
+        /// <summary>
+        /// The number of input buffer overflows reported since the counts were last reset.
+        /// </summary>
+        private int _bufferOverflows;
+
         /// <summary>
         /// Initializes a new instance of the SerialStream class.
         /// </summary>
@@ -70,6 +87,7 @@
                 DtrEnable = true
             };
             port.DataReceived += new SerialDataReceivedEventHandler(OnRxChanged);
+            port.ErrorReceived += new SerialErrorReceivedEventHandler(OnLineError);
 
             return port;
         }
@@ -105,6 +123,33 @@
             get { return "Serial Port"; }
         }
 
+        /// <summary>
+        /// Gets the number of framing errors reported since the port was opened or its speed
+        /// changed. A rising count suggests a wrong baud rate or a noisy line.
+        /// </summary>
+        internal int FramingErrorCount
+        {
+            get { return Thread.VolatileRead(ref _framingErrors); }
+        }
+
+        /// <summary>
+        /// Gets the number of character overruns reported since the port was opened or its speed
+        /// changed. Each report means that received data was lost before the driver could take it.
+        /// </summary>
+        internal int OverrunErrorCount
+        {
+            get { return Thread.VolatileRead(ref _overrunErrors); }
+        }
+
+        /// <summary>
+        /// Gets the number of input buffer overflows reported since the port was opened or its
+        /// speed changed. A rising count suggests that received data is read too slowly.
+        /// </summary>
+        internal int BufferOverflowCount
+        {
+            get { return Thread.VolatileRead(ref _bufferOverflows); }
+        }
+
         //Methods
         /// <summary>
         /// Opens the port associated with the connection if it is not already open.
@@ -113,6 +158,8 @@
         {
             if (!CommPort().IsOpen)
             {
+                // Reset first, since errors can be reported as soon as the port is open.
+                ResetLineErrors();
                 CommPort().Open();
             }
         }
@@ -124,6 +171,8 @@
         {
             CommPort().Close();
             CommPort().DataReceived -= new SerialDataReceivedEventHandler(OnRxChanged);
+            // The error counts are kept, so they can still be read after a failed session.
+            CommPort().ErrorReceived -= new SerialErrorReceivedEventHandler(OnLineError);
             CommPort().Dispose();
             _port = null;
         }
@@ -140,7 +189,47 @@
 
         protected override void SetBaudRate()
         {
+            int previousRate = CommPort().BaudRate;
             CommPort().BaudRate = (int)BaudRate;
+
+            // Errors counted at the old speed say nothing about the line at the new one.
+            if (CommPort().BaudRate != previousRate)
+            {
+                ResetLineErrors();
+            }
+        }
+
+        /// <summary>
+        /// Counts a receive error reported by the serial port.
+        /// </summary>
+        /// <param name="sender">The serial port that reported the error.</param>
+        /// <param name="e">The kind of error.</param>
+        private void OnLineError(object sender, SerialErrorReceivedEventArgs e)
+        {
+            // TXFull is not a receive error, and RXParity has no meaning because the port is
+            // created without parity. Neither is counted.
+            switch (e.EventType)
+            {
+                case SerialError.Frame:
+                    Interlocked.Increment(ref _framingErrors);
+                    break;
+                case SerialError.Overrun:
+                    Interlocked.Increment(ref _overrunErrors);
+                    break;
+                case SerialError.RXOver:
+                    Interlocked.Increment(ref _bufferOverflows);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts all receive error counts over at zero.
+        /// </summary>
+        private void ResetLineErrors()
+        {
+            Interlocked.Exchange(ref _framingErrors, 0);
+            Interlocked.Exchange(ref _overrunErrors, 0);
+            Interlocked.Exchange(ref _bufferOverflows, 0);
         }
 
         protected override void PortWrite(byte[] data, int offset, int count)
